Importing and exporting the configuration each build a path in the user profile folder and each wrap their service call in the same catch that drops every exception. The two copies can drift apart when one is changed. Keep that location and failure rule in one place, so each operation states only its file name and its own work. File names, reload behaviour and silent failures must stay as they are.

ImportConfiguration and ExportConfiguration share the same frame. Each joins the user profile folder with a fixed file name, opens a try, awaits one service call with that path, and catches Exception with an empty body. Only two things really differ: the file name, and what happens around the call. Import looks at the returned success flag and reloads the properties from CurrentConfig, while export just awaits. Because the frame is written out twice, a later decision about where these files live or how a failure is treated has to be made twice, and nothing ties the two copies together.

I want one private method that owns the frame and takes the two varying parts: the file name and an asynchronous action that receives the finished path. Sharing only the path expression would be smaller, but it would leave the try and the empty catch duplicated, and that is the half where a mismatch is harder to notice. Sharing only the catch would leave the folder lookup repeated. Since both methods need both halves in the same order, one method covering them together fits better than two small ones. Other service calls in the class probably drop exceptions in a similar way, but they have no file path to share, so I leave them alone.

With a profile folder of /home/user, import today passes /home/user/config.json to ImportConfigurationAsync and export passes /home/user/exported_config.json to ExportConfigurationAsync. Under the new lines the shared method receives "config.json" or "exported_config.json", combines it with the same folder, and hands the same two paths to the same two calls. If the import returns false, the action ends without reloading, exactly as the present condition does. If it returns true, LoadFromConfiguration runs with CurrentConfig as before.

The detail I have to keep is what the try covers. Today the path is computed before the try, and the reload after a successful import sits inside it, so an exception thrown by the reload is dropped too. I keep the path computation outside and await the whole action inside, which preserves both. The action has to be a Func returning Task rather than an Action: an async lambda turned into an Action would be async void, its exceptions would miss the catch, and the caller would continue before the work finished. None of the awaits configure their context, so the reload still resumes where it does now. Both method signatures stay the same, and their summaries remain accurate because each still names its own fixed file.

A test should pin the path handed over for each operation, that a false import result leaves the properties unchanged, that a true one reloads them, and that an exception from either call does not escape. How easily the service can be substituted for that still has to be checked; if it cannot be, temporary files in the profile folder would probably be needed.

@@ -229,19 +229,14 @@
     /// </summary>
     private async Task ImportConfiguration()
     {
-        var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "config.json");
-
-        try
+        await RunOnProfileFile("config.json", async filePath =>
         {
             var success = await _configurationService.ImportConfigurationAsync(filePath);
             if (success)
             {
                 LoadFromConfiguration(_configurationService.CurrentConfig);
             }
-        }
-        catch (Exception)
-        {
-        }
+        });
     }
 
     /// <summary>
@@ -250,11 +245,21 @@
     /// </summary>
     private async Task ExportConfiguration()
     {
-        var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "exported_config.json");
+        await RunOnProfileFile("exported_config.json", async filePath =>
+            await _configurationService.ExportConfigurationAsync(filePath));
+    }
+
+    /// <summary>
+    /// Runs the action with the full path of the named file in the user profile folder. Any
+    /// exception from the action is caught and dropped.
+    /// </summary>
+    private static async Task RunOnProfileFile(string fileName, Func<string, Task> action)
+    {
+        var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), fileName);
 
         try
         {
-            await _configurationService.ExportConfigurationAsync(filePath);
+            await action(filePath);
         }
         catch (Exception)
         {
